When a row returned for alerting has no e-mail address for the user, the hours alert goes only to the fixed receivers, yet the alert keeps the status that blocks the job. That user is blocked without ever being warned, which the status rule is meant to prevent. Such alerts should end up released, as failed mails already do, while the fixed receivers still get their mail.

The rule is written above the `try` in the loop: a sent mail leaves the alert at status 0, which blocks the job until it is unlocked, and a failed mail sets it to 1 so that nobody stays blocked unwarned. The present code decides between the two only by whether something in the `try` throws. That is not the same question as whether the user was warned, because each mail also goes to the fixed receivers from `MAIL_ALERT_HOURS`. If `user_mail` is empty, the receiver list still holds the fixed addresses, the send can succeed, and the blocked person hears nothing.

Take a row whose `user_mail` is an empty string, with a fixed list of "a@x,b@y". Today the mail goes to those two, no exception occurs, the `catch` is skipped and the alert stays at 0. With the new lines the same two receivers get the same mail, `userWarned` ends up false because the user's own address list has no entries, and the alert is updated to 1. For a row with "c@z" and a send that works, `userWarned` becomes true and the alert stays at 0, as now.

I considered skipping the mail when the address is missing, or throwing so that the existing `catch` does the work. Skipping would take the notice away from the fixed receivers, who are probably the ones able to supply the missing address. Throwing after a successful send would dress up a data gap as a mail failure. Calling the update a second time inside the `try` is also poor, since a failing update would land in the `catch` and be tried again. A flag that starts false and turns true only after a send to a list including the user leaves a single update call behind one condition. That update sits outside the `try`, so if it throws, the exception leaves the loop just as it does from the `catch` today.

The test for a missing address should agree with how the receiver list is built, so I run `user_mail` through `buildMailAddressesList` and count the result instead of comparing with an empty string. A value of blanks or a lone comma then counts as no address too. A database null turns into an empty string through `ToString()`, so it takes the same path. Reading `user_mail` stays inside the `try`, so a problem there still ends with the alert released. The comment above the loop body and the summary at the top both describe only the failing mail, so both need the second case.

Tests should pin down four rows: a valid address with a working send, which makes no update; an empty address, which mails the fixed receivers and updates to 1; an address of only spaces, which does the same; and a send that throws, which updates to 1 exactly once. It still has to be checked that whatever reads status 1 makes no assumption that the mail failed; the comment says the unlock sets the same value, so it probably does not.

@@ -3,8 +3,9 @@
  * getUsersToAlert, after first calling DeletePreviousAlert. For each row, the user's mail is
  * appended to a fixed receiver list read from the MAIL_ALERT_HOURS constant, split into separate
  * addresses, and sent with a subject and body built from the row's usr_dummy, job_dummy and
- * last_date values. When sending a row's mail throws, that row's alert is updated with status 1
- * and the loop goes on to the next row.
+ * last_date values. When sending a row's mail throws, or the row holds no address for the user,
+ * that row's alert is updated with status 1 and the loop goes on to the next row. A row without
+ * a user address is still mailed to the fixed receivers.
  */
 using System;
 using System.Threading;
@@ -36,16 +37,31 @@
             DeleteOperations.DeletePreviousAlert();
             foreach (System.Data.DataRow r in SelectOperations.getUsersToAlert().Rows)
             {
-                // A sent mail leaves the alert at status 0 (job blocked until unlocked); a mail that
-                // fails sets it to 1, as the unlock does, so nobody stays blocked unwarned.
+                // A mail sent to the user leaves the alert at status 0 (job blocked until unlocked).
+                // When the mail fails, or the row has no address for the user and only the fixed
+                // receivers are written to, the alert is set to 1, as the unlock does, so nobody
+                // stays blocked unwarned.
+                bool userWarned = false;
+
                 try
                 {
-                    Mailer.sendMail(buildMailAddressesList(getReceivers(r["user_mail"].ToString())),
+                    string userMail = r["user_mail"].ToString();
+
+                    Mailer.sendMail(buildMailAddressesList(getReceivers(userMail)),
                                     getMailBody(r["usr_dummy"].ToString(), r["job_dummy"].ToString(), r["last_date"].ToString()),
                                     getMailSubject(r["usr_dummy"].ToString(), r["job_dummy"].ToString()),
                                     false);
+
+                    // A user_mail of only spaces or commas counts as no address, as it does in the
+                    // receiver list.
+                    userWarned = buildMailAddressesList(userMail).Count > 0;
                 }
                 catch (Exception)
+                {
+                    // userWarned is still false here, so the alert is released below.
+                }
+
+                if (!userWarned)
                 {
                     UpdateOperations.update_MailAlert(Utility.Utils.getDictionaryForMail(Convert.ToInt32(r["alert_id"]),
                                                                                          Convert.ToInt32(r["job_id"]),
